RangeMin and RangeMax on the stretch renderer can be set to NaN or infinity, which gives a range no colour ramp can be stretched over. Setting such a bound should fail immediately with an argument exception and leave the renderer as it was. Every finite value, including a reversed pair, must still be accepted.

The two setters copy whatever double they receive into `_rangeMin` or `_rangeMax` and then call `RaisePropertyChanged`. A NaN, typically from a 0/0 in a caller's statistics, is therefore stored and announced like a valid bound. With NaN or infinity at either end, the width of the range is not a finite number, so no position on the ramp can be computed from it. The mistake would probably only surface later, at drawing or in the saved XML, far from the code that made it.

I check the value in the setters, because that is where the caller who supplied it can still be identified. Both setters need the same test, so one small private helper does it and returns the value for assignment. Ignoring a bad value silently, or replacing it with 0 or 500, would hide the caller's error. I also do not enforce that RangeMin lies below RangeMax. The bounds are set one at a time, so moving the default range of 0 through 500 to 600 through 900 by setting RangeMin first passes through the pair 600 and 500, and rejecting that would break valid code.

Today, setting RangeMin to `double.NaN` on a new renderer replaces 0 with NaN and raises a notification. With the check it throws `ArgumentOutOfRangeException`, `_rangeMin` stays 0 and no notification is raised, because the exception comes before both the assignment and `RaisePropertyChanged`. Setting RangeMax to positive infinity likewise leaves 500 in place. Setting RangeMin to 600 while RangeMax is 500 still succeeds.

Values read from XML go straight to the fields, and I leave that path alone so that an existing document with an odd bound does not start failing to load. The comment on the fields says the setters accept any doubles, which stops being true, so it has to change too. A test should cover NaN and both infinities on each property, checking the exception, the unchanged value and the absence of a notification, and should also confirm that the reversed pair is accepted.

@@ -2,6 +2,7 @@
  * A concrete point-cloud renderer that adds a numeric range, RangeMin to RangeMax, and a nested
  * colour ramp to the shared renderer settings, serialized in that order after them.
  */
+using System;
 using System.Xml;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -55,11 +56,24 @@
 
     /// <summary>
     /// The range defaults to 0 through 500. Nothing keeps RangeMin below RangeMax: the setters
-    /// accept any doubles, so a reversed pair such as 600 and 500 is stored and written unchanged.
+    /// accept any finite doubles, so a reversed pair such as 600 and 500 is stored and written
+    /// unchanged. Only NaN and the infinities are refused.
     /// </summary>
     private double _rangeMin;
     private double _rangeMax = 500;
     private CIMColorRamp _colorRamp;
+
+    /// <summary>
+    /// Returns the bound if a ramp can be stretched to it and throws otherwise. Only the setters
+    /// call this; values read from XML are assigned to the fields directly.
+    /// </summary>
+    private static double RequireFinite(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+
+      return value;
+    }
 
     #endregion
 
@@ -72,7 +86,7 @@
       get { return _rangeMin; }
       set
       {
-        _rangeMin = value;
+        _rangeMin = RequireFinite(value, _xml_element_RangeMin);
         RaisePropertyChanged(_xml_element_RangeMin);
       }
     }
@@ -81,7 +95,7 @@
       get { return _rangeMax; }
       set
       {
-        _rangeMax = value;
+        _rangeMax = RequireFinite(value, _xml_element_RangeMax);
         RaisePropertyChanged(_xml_element_RangeMax);
       }
     }
